Code that starts a service and needs to carry on once it reaches a certain status has only the status property and the change event to work with. Each such caller must poll, or build its own signalling around a handler and close the gap between checking and subscribing. Let a thread block on a service until a given status is set, with a limit in milliseconds (-1 for none, anything lower rejected) and a yes or no answer. A status that is quickly replaced by another must still count. Setting the status and the event must behave as they do today.

The setter does two things once it has dealt with logging: it stores the value in the status field and then calls FireServiceStatusChangedEvent. That is good enough for someone who wants to react to a status. It offers nothing to someone who wants to stop and wait for one, which is a very ordinary need for an object whose whole job is to hold a status that moves over time.

What callers can do today is awkward in a specific way. Reading Status in a loop either burns time or sleeps too long, and it can miss a value that is only held briefly. Subscribing is better, but the caller has to check the current value as well. If it checks first and subscribes second, a set that lands between the two is lost and the wait never ends. If it subscribes first, it needs its own signal object, its own timeout and a reliable unsubscribe. None of that is specific to the caller, so it belongs next to the field that is being watched.

I want one method, WaitForStatus, taking the awaited status and a timeout in milliseconds and returning a bool. The convention for the timeout is the platform's own: Timeout.Infinite, which is -1, waits without limit, 0 only checks, and anything below -1 throws ArgumentOutOfRangeException. A single method with that convention covers both the bounded and unbounded cases, so I see no reason for a second signature.

The obvious minimal version is a monitor that the setter pulses and a waiter that loops while status differs from the awaited value. That has a flaw. A pulsed thread must take the lock again before it can look, and the setter's thread may get there first with the next value. Take a waiter on 3 and a service that goes 0, 3, 4 in quick succession: the waiter can wake, see 4, and go back to sleep although 3 did happen. For short-lived statuses this would make the method unreliable in exactly the way polling already is.

So each blocked thread gets a small record, StatusWaiter, with the status it awaits and a reached flag. The setter marks every matching record while it holds the lock and in the same step as it stores the value. In the 0, 3, 4 sequence the first set finds the record awaiting 3 and flips its flag; the second set changes the field but leaves the flag alone. Whenever the waiter gets the lock back, it reads reached, not status, and returns true.

The price is that true means the status was set at some point during the wait, not that it is still current. A caller who cares about the present value can read Status afterwards. I put this in the method's documentation because it is the one thing that could surprise someone.

Building the wait on top of ServiceStatusChanged would be another route, since the class already has the event. I decide against it. The event passes the field's value at the time of firing, so with two threads setting close together a handler could be given the later value twice. A waiter's handler would also sit behind the callers' handlers, and an exception in one of those would stop it from ever running. Marking the waiters directly in the setter avoids both problems.

That settles the order inside the setter too. Waiters are marked and pulsed before FireServiceStatusChangedEvent is called. If a handler throws, the exception still reaches the caller of the setter as the existing comment says, and the threads that waited for the value are free anyway. The consequence is that a released thread may run while handlers are still working, so the documentation says so, and I extend the comment about handler exceptions to mention the release.

The event is fired outside the lock. Holding statusLock across handlers would mean that a slow handler blocks every other set and every wait, and a handler that hands work to another thread could deadlock. I also use a dedicated lock object and not the instance itself, because any outside code can lock on the instance and would then interfere with setting the status.

For someone who never waits, little changes. With service.Status = 7 on a fresh service, the present lines store 7 and fire the event with 7. With the new lines the same set takes the lock, stores 7, walks an empty list, pulses nobody and then fires with 7. The existing test that records 7 through the event and reads 7 back should therefore hold as it stands, and setting the same value twice still fires twice because I add no comparison.

For the waiting side, two examples. On a fresh service the field is 0, so WaitForStatus(0, 50) returns true at once without registering anything. WaitForStatus(7, 50) on the same service with nobody setting it registers a record, waits for what remains of the 50 milliseconds, finds nothing left and returns false. If another thread sets 7 within that time, it returns true.

Wake-ups need care, because PulseAll rouses every waiter on any set, including those awaiting something else. The loop therefore recomputes the remaining time from a Stopwatch on each pass; otherwise a service that changes status often would keep extending the timeout. The flag is tested before the time, so a status set just as the limit expires still counts once the thread has the lock back. The record is removed in a finally block, which also covers an interrupted thread, so the list does not grow.

Two limits remain. Status is virtual, so a derived class that overrides the setter without calling the base one would not release anybody; the documentation states that only values stored through this class's setter are noticed. And a handler that waits for a later status which only its own thread would set blocks itself, since handlers run on the setting thread. With a finite timeout that ends in false, and without one it never ends.

Tests should pin down the immediate true for the current status, false after a timeout, true when another thread sets the value, and ArgumentOutOfRangeException for -2. The most valuable case is the transient one: start a waiter on 3 with a generous limit, give it time to block, set 3 and 4 back to back, and expect true while Status reads 4. One more should attach a throwing handler and check that the waiter is still released.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zentevik.EvvaVex.Public.Interfaces.Job.Service;
 using Zentevik.EvvaVex.Private.Base.Utilities;
 using Zentevik.EvvaVex.Private.Base.Utilities.Logging;
@@ -5,7 +6,7 @@
 namespace Zentevik.EvvaVex.Private.Base.Job.Service
 {
 	/// <summary>
-	/// Implements IServiceStatus.
+	/// Implements IServiceStatus. Threads can block until a status is set, see WaitForStatus.
 	/// </summary>
 	public class Service : System.MarshalByRefObject, IServiceStatus, IServiceStatusUpdate, IServiceStatusEvents
 	{
@@ -21,9 +22,40 @@
         protected internal string name = "Service";
 
 		/// <summary>
-		/// The status of this service.
+		/// The status of this service. Written only while statusLock is held.
 		/// </summary>
 		private int status;
+
+		/// <summary>
+		/// Guards writes of the status and the list of waiters. Never held while handlers run.
+		/// </summary>
+		private readonly object statusLock = new object();
+
+		/// <summary>
+		/// The threads currently blocked in WaitForStatus.
+		/// </summary>
+		private readonly List<StatusWaiter> waiters = new List<StatusWaiter>();
+
+		/// <summary>
+		/// One thread blocked in WaitForStatus.
+		/// </summary>
+		private sealed class StatusWaiter
+		{
+			/// <summary>
+			/// The status the thread waits for.
+			/// </summary>
+			internal readonly int awaited;
+
+			/// <summary>
+			/// True once that status was set, even if another one has replaced it since.
+			/// </summary>
+			internal bool reached = false;
+
+			internal StatusWaiter(int awaited)
+			{
+				this.awaited = awaited;
+			}
+		}
 
 		/// <summary>
 		/// Service that holds an integer status and raises ServiceStatusChanged on every set,
@@ -83,7 +115,8 @@
 		private void FireServiceStatusChangedEvent()
 		{
 			// Handlers run on the thread that set the status. An exception in a handler reaches
-			// the setter's caller after the status has already changed.
+			// the setter's caller after the status has already changed and the threads waiting
+			// for it have been released.
 			if (eventHandler != null)
 			{
 				if (LogEvent.service.isOn)
@@ -116,8 +149,71 @@
 				}
                 // The status is stored before the event fires, so handlers that read Status see
                 // the new value.
-                status = value;
+				// Waiters are marked in the same step, so a status that is replaced at once is
+				// not missed.
+				lock (statusLock)
+				{
+					status = value;
+					foreach (StatusWaiter waiter in waiters)
+					{
+						if (waiter.awaited == value)
+						{
+							waiter.reached = true;
+						}
+					}
+					System.Threading.Monitor.PulseAll(statusLock);
+				}
 				FireServiceStatusChangedEvent();
+			}
+		}
+
+		/// <summary>
+		/// Block the calling thread until the given status is set. Returns at once if it is the
+		/// current status. The status may have been replaced again by the time this returns, and
+		/// handlers of ServiceStatusChanged may still be running. Only values stored through the
+		/// setter of this class are noticed.
+		/// </summary>
+		/// <param name="awaited">The status to wait for.</param>
+		/// <param name="millisecondsTimeout">The longest time to wait, or -1 for no limit.</param>
+		/// <returns>True if the status was set, false if the time ran out first.</returns>
+		public virtual bool WaitForStatus(int awaited, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+			{
+				throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+			lock (statusLock)
+			{
+				if (status == awaited)
+				{
+					return true;
+				}
+				StatusWaiter waiter = new StatusWaiter(awaited);
+				waiters.Add(waiter);
+				try
+				{
+					System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+					while (!waiter.reached)
+					{
+						if (millisecondsTimeout == System.Threading.Timeout.Infinite)
+						{
+							System.Threading.Monitor.Wait(statusLock);
+							continue;
+						}
+						// Every set wakes all waiters, so only the time still left is waited for.
+						long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+						if (remaining <= 0)
+						{
+							break;
+						}
+						System.Threading.Monitor.Wait(statusLock, (int)remaining);
+					}
+					return waiter.reached;
+				}
+				finally
+				{
+					waiters.Remove(waiter);
+				}
 			}
 		}
 
